The port-control message only lets a caller flip the serial SMUTE/SMASK bits. A caller that wants the port muted, or unmuted, has to know what the byte already holds, and has no way to ask. A state can also only be built unmuted and then toggled. Callers need three things: to set or clear SMUTE outright, to read back whether it is set, and to build a message with a chosen SMUTE state in one step. The existing toggle must keep producing exactly the bytes it writes today.

The class converts a PortControlState to and from the payload of a port-control message. The speed, the packed char size/parity/stop byte and the flow byte all have a matching apply and extract path. The serial SMUTE and SMASK bytes do not. The only method that touches them is toggleSMUTE. It looks at the two low bits of payload[SETCONTROL_PAYLOADSIZE]. If both are zero it writes 0xFD, otherwise it writes 0xFC, and in both cases it writes 0xFF to payload[15].

That is awkward to use. A caller who wants the port muted has to know what the byte held before the call, and the class gives no way to find out. Two toggles in a row cancel out. A message that has been copied or rebuilt from received bytes can be in either state, so "toggle once to mute" is only right by luck.

The index is also awkward. The SMUTE byte is addressed as SETCONTROL_PAYLOADSIZE, which is 14. That constant is the payload size passed to the base constructor, and using it as a position only works because the two numbers happen to match. payload[15] is a bare literal.

I want a small, explicit API with three parts. A setter takes a bool and writes the same two bytes toggleSMUTE writes today. A query says whether the SMUTE bits count as set. A protected constructor takes a PortControlState plus the wanted SMUTE state. toggleSMUTE then becomes "set to the opposite of what the query reports".

Defining "set" has to follow the existing toggle exactly, or the toggle's output would shift. Today the byte is treated as clear when its low two bits are 00, and only then does toggle write 0xFD. Any other low-bit pattern leads to 0xFC. So the query is (payload & 0x03) != 0, and the setter writes 0xFD for true and 0xFC for false. With those definitions, setSMUTE(!isSMUTESet()) gives the same bytes as the old if/else for all 256 starting values.

I check that with examples. A fresh byte of 0x00 reads as clear today and the toggle writes 0xFD and 0xFF. Under the new lines isSMUTESet returns false, setSMUTE(true) runs, and it writes 0xFD and 0xFF. A byte of 0xFD has low bits 01; the old branch writes 0xFC, and the new query reports set, so setSMUTE(false) writes 0xFC. The odd case is 0xFE, with low bits 10. The old code takes the else branch and writes 0xFC. The new query sees a nonzero masked value, reports set, and setSMUTE(false) writes 0xFC. Same result.

I name the positions and values as private constants: SMUTE_PAYLOADIX = 14, SMASK_PAYLOADIX = 15, SMUTE_BITS = 0x03, SMUTE_SET = 0xFD, SMUTE_CLEAR = 0xFC and SMASK_ALL = 0xFF. The literals are the ones the toggle already uses, so the wire bytes stay as they are. SETCONTROL_PAYLOADSIZE keeps its one real job as the size argument to the base constructor. I give SMUTE_PAYLOADIX its own literal 14 rather than deriving it from the size, because the point is to stop tying a position to a length. The constants are const byte, so the conditional in the setter has type byte and assigns straight into the payload without a cast.

I considered extending PortControlState to carry the mute state, so that extractPortControlState and applyControlState would handle it like flow control. That type lives elsewhere and has callers I would have to chase. Extracted states also deliberately model only the serial-or-radio flag, speed, framing and flow. Keeping SMUTE as a message-level setting keeps the change inside this class.

I also considered two separate mute and unmute methods. One bool setter reads better when the wanted state comes from a variable, and it matches the constructor parameter.

The new constructor chains to the existing PortControlState constructor, which runs applyControlState, and then calls setSMUTE. A caller gets a message with the control state applied and both SMUTE and SMASK bytes written, instead of relying on whatever the freshly allocated payload held. That is probably all zeros, so the existing constructor still leaves SMASK at 0 and the SMUTE bits clear; I leave it alone so current callers get the same bytes. The existing constructors keep their signatures, so a test subclass deriving from this class still compiles and can pick the new overload if it wants.

The file header describes which payload bytes carry what. I extend it to say that bytes 14 and 15 carry SMUTE and SMASK and can be toggled, set or read back. The comment inside toggleSMUTE about alternating values stays true, and I reword it slightly to describe the read-then-set logic. isWellFormed still requires 18 bytes in total, which covers index 15, so nothing there changes. toString and the extract/apply paths are untouched.

A test should pin down several things. Every starting value of the SMUTE byte gives the same bytes after toggleSMUTE as before. setSMUTE(true) always gives 0xFD/0xFF and setSMUTE(false) always gives 0xFC/0xFF, whatever was there. isSMUTESet is false only when the low two bits are zero, with 0xFE as the interesting case that still reads as set. The new constructor with true produces a message whose extracted PortControlState matches the input and whose SMUTE byte reads as set.

@@ -1,6 +1,8 @@
 /*
  * Converts between a PortControlState and a port-control message. Speed is four little-endian
  * payload bytes, byte 8 packs char size, parity and stop size, and byte 9 holds flow control.
+ * Bytes 14 and 15 carry the serial port SMUTE and SMASK bits, which can be toggled, set
+ * explicitly or read back.
  */
 using System;
 using System.Linq;
@@ -11,10 +13,33 @@
     {
         private const int SETCONTROL_PAYLOADSIZE = 14;
 
+        // Payload positions of the SMUTE and SMASK bytes.
+        private const int SMUTE_PAYLOADIX = 14;
+        private const int SMASK_PAYLOADIX = 15;
+
+        // Either of the two low SMUTE bits counts as set. Setting writes 0xFD, clearing writes
+        // 0xFC, and either way every SMASK bit is raised.
+        private const int SMUTE_BITS = 0x03;
+        private const byte SMUTE_SET = 0xFD;
+        private const byte SMUTE_CLEAR = 0xFC;
+        private const byte SMASK_ALL = 0xFF;
+
         protected SetControlStateMessage(PortControlState pcs)
             : base(GAFAMessage.SETPCONTROL, (byte)0, true, SETCONTROL_PAYLOADSIZE)
         {
             applyControlState(pcs);
+        }
+
+        /**
+         * Build a message from a PortControlState with the SMUTE bits already set or cleared
+         * 
+         * @param pcs the port state to be applied
+         * @param smute true to set the SMUTE bits, false to clear them
+         */
+        protected SetControlStateMessage(PortControlState pcs, bool smute)
+            : this(pcs)
+        {
+            setSMUTE(smute);
         }
         protected SetControlStateMessage(byte[] b)
             : base(b)
@@ -88,21 +113,34 @@
         }
 
         /**
+         * Set or clear the Serial Port SMUTE bits and raise every SMASK bit
+         * 
+         * @param smute true to set the SMUTE bits, false to clear them
+         */
+        public void setSMUTE(bool smute)
+        {
+            payload[SMUTE_PAYLOADIX] = smute ? SMUTE_SET : SMUTE_CLEAR;
+            payload[SMASK_PAYLOADIX] = SMASK_ALL;
+        }
+
+        /**
+         * Report whether the Serial Port SMUTE bits are set in this message
+         * 
+         * @return true when either of the two low SMUTE bits is set
+         */
+        public bool isSMUTESet()
+        {
+            return (payload[SMUTE_PAYLOADIX] & SMUTE_BITS) != 0x00;
+        }
+
+        /**
             * Toggle the Serial Port SMUTE and SMASK bits
             */
         public void toggleSMUTE()
         {
-            // The calls alternate: low bits 00 give 0xFD, whose low bits 01 make the next call
-            // write 0xFC, and so on.
-            if ((payload[SETCONTROL_PAYLOADSIZE] & 0x03) == 0x00)
-            {
-                payload[SETCONTROL_PAYLOADSIZE] = (byte)0xFD;
-            }
-            else
-            {
-                payload[SETCONTROL_PAYLOADSIZE] = (byte)0xFC;
-            }
-            payload[15] = (byte)0xFF;
+            // The calls alternate: low bits 00 read as clear and give 0xFD, whose low bits 01
+            // read as set and make the next call write 0xFC, and so on.
+            setSMUTE(!isSMUTESet());
         }
 
         public bool isWellFormed()
